The status list in the applet windows keeps every message for the whole session. A long run that memorizes many positions or keeps hitting errors makes it grow without bound. Each new message also jumps the list back to the bottom, even while someone has scrolled up to read an earlier one. There is also no way to get the messages out of the window to report a problem. The list should keep a bounded, adjustable number of recent entries. It should only follow new messages when the reader is already at the bottom. Ctrl+C should copy the selected entries, or all of them when none is selected.

Every message reaches `listBoxStatus` the same way today. `InsertTextInStatusListBox` marshals the text to the window's thread and calls the delegate in `m_setListBoxDelegate`, falling back to `UpdateStatusListbox` when no delegate is set. `UpdateStatusListbox` appends the text and then sets `TopIndex` to the last index. Nothing ever removes an entry except the clear button, which empties the whole list. The ESP301 applet sets the delegate to `UpdateStatusListbox` itself and reports configuration errors, file errors, saves and every memorized position through this path. So the list's size is bounded only by how long the window stays open and how often someone presses clear.

There are three separate weaknesses here.

First, the list is unbounded. Each item is a string held by the list box and mirrored by the native control. Nothing ever prunes the list.

Second, the unconditional `TopIndex = Items.Count - 1` makes the list unreadable while messages keep arriving. Suppose the list holds 20 entries and 8 rows are visible, and the reader has scrolled so that `TopIndex` is 3. The next message adds a 21st entry and sets `TopIndex` to 20. The list jumps to the bottom and the reader loses their place.

Third, there is no way to take the text out. A list box does not copy anything on Ctrl+C, so reporting an error means retyping it.

I want to keep the fix in the base form, because that is where the list, its clear button and the update method already live. Every applet built on the base then gets the same behaviour. I also want to keep the contract of `UpdateStatusListbox` intact. It stays public, keeps its signature and stays usable as the `SetListboxStatusValue` delegate the applet assigns. It still has to be called on the window's thread, which `InsertTextInStatusListBox` already guarantees. `InsertTextInStatusListBox` and `StatusBarText` need no change: the marshalling is right, and the change lives entirely in what happens once the text reaches the window's thread.

For the bound, I add a public constant `DefaultStatusListCapacity` of 1000 and a `StatusListCapacity` property backed by a private field. An applet that wants a longer or shorter history can adjust it. A value below 1 is rejected with `ArgumentOutOfRangeException`, because a list that keeps nothing would make every message vanish the moment it is shown. Setting the property trims the list at once. The property therefore belongs to the window's thread like `UpdateStatusListbox`, and its doc comment says so. I considered having the setter only store the value and apply it at the next message. That would leave the list over capacity until something else is reported, which is confusing after lowering the limit.

Trimming goes in one private helper, `TrimStatusList`. It works out how many entries exceed the capacity and removes that many from the front. The removal is wrapped in `BeginUpdate`/`EndUpdate`, so lowering the capacity by hundreds does not repaint once per removal. Removing from the front shifts every remaining entry up, so the helper remembers `TopIndex` and afterwards sets it back, reduced by the number removed and clamped at 0. A reader who has scrolled up keeps looking at the same messages. If the messages they were viewing were themselves dropped, they land on the oldest one left.

For scrolling, `UpdateStatusListbox` first asks a helper, `IsStatusListAtEnd`, whether the last entry is currently in view. It then adds the text, trims, and only moves `TopIndex` to the end if the answer was yes. The helper divides the client height by `ItemHeight` to get the number of visible rows, with at least one. The last entry counts as in view when `TopIndex` plus that number reaches `Items.Count`. An empty list, or an `ItemHeight` of zero, counts as "at the end", so a fresh window still follows its messages.

With 20 entries and 8 visible rows, a reader at `TopIndex` 12 gives 12 + 8 = 20 ≥ 20. The new 21st entry is followed, and `TopIndex` becomes 20 just as today. A reader at `TopIndex` 3 gives 3 + 8 = 11 < 20, so the view stays at 3. When only 5 entries exist in 8 rows, 0 + 8 ≥ 5 holds and behaviour matches the old code, since the control clamps the top index anyway. This assumes a fixed item height. If the designer made the list owner-drawn with variable heights, the row estimate would only be approximate, which is probably not the case.

At capacity the two features meet. Suppose the capacity is 1000 and 1000 entries are shown with the reader at the bottom. The new entry makes 1001. The trim drops entry 0, the restored top index drops by one, and because the reader was at the end the top index then moves to 999, the last index. If instead the reader sat at `TopIndex` 400, the new entry and the trim leave them at 399. That is the same text they were reading, now one position higher.

Copying hooks `listBoxStatus.KeyDown` in the constructor, right after `InitializeComponent` creates the control. The designer probably does not wire a key handler of its own, but that is worth checking. On Ctrl+C the handler marks the key as handled and copies the text. If anything is selected it copies the selected entries, in index order. If nothing is selected, or the designer set a selection mode of none, it copies every entry. Each entry goes on its own line through a `StringBuilder`, so `System.Text` has to be imported. Choosing between `SelectedItems` and `Items` through a common `IEnumerable` needs `System.Collections`. An empty list copies nothing, because `Clipboard.SetText` rejects an empty string. The clipboard can be held by another process, in which case `SetText` throws `ExternalException` (hence the `System.Runtime.InteropServices` import). I catch that and show its message through `StatusBarText`. I did not want to put it in the status list, where it would land in the very history being copied. The UI thread of a Windows Forms application is STA, so the clipboard call is valid there.

The clear button keeps its behaviour. It still empties the whole list, and afterwards the empty list counts as "at the end", so new messages are followed again.

Callers see no change for ordinary use. Single messages still appear as one entry each, and the applet's delegate assignment still compiles and behaves the same. What changes is that the oldest entries disappear past the capacity, and that the list no longer jumps while the user has scrolled up. `StatusListCapacity`, `DefaultStatusListCapacity` and Ctrl+C are new.

A test on a shown form should pin down several things:
- Adding `DefaultStatusListCapacity` + 5 messages leaves exactly `DefaultStatusListCapacity` entries, with the first one being the sixth message.
- Setting `StatusListCapacity` to 10 on a list of 50 leaves the last 10.
- Setting it to 0 throws.
- With the top index moved away from the end, a new message leaves `TopIndex` unchanged when below capacity, and one lower at capacity.
- With the view at the end, `TopIndex` follows the new last entry.
- Ctrl+C with two entries selected puts exactly those two lines on the clipboard, and with none selected puts all of them.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Diagnostics.Logging.Applet;
 using Pelrevan.ESP301.AppletFormInterface;
@@ -21,9 +24,15 @@
         protected XmlViewer.XmlGrid m_xmlGridsetup;
         protected SetListboxStatusValue m_setListBoxDelegate;
 
+        /// <summary>Number of entries the status list keeps unless StatusListCapacity is changed.</summary>
+        public const int DefaultStatusListCapacity = 1000;
+
+        private int m_statusListCapacity = DefaultStatusListCapacity;
+
         public AppletBaseForm()
         {
             InitializeComponent();
+            listBoxStatus.KeyDown += listBoxStatus_KeyDown;
             // Device events arrive on the polling thread, which can start before the window is
             // shown; with its handle made here, they are marshalled to the window's thread.
             CreateHandle();
@@ -36,6 +45,23 @@
             get { return GetType().Name; }
         }
 
+        /// <summary>
+        /// Most entries the status list keeps; beyond it the oldest are dropped. Set on the window's thread.
+        /// </summary>
+        public int StatusListCapacity
+        {
+            get { return m_statusListCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status list must keep at least one entry.");
+                }
+                m_statusListCapacity = value;
+                TrimStatusList();
+            }
+        }
+
         /// <summary>Shows the text in the status bar; may be set from any thread.</summary>
         public string StatusBarText
         {
@@ -66,11 +92,55 @@
             }
         }
 
-        /// <summary>Adds the text to the status list and shows it; call on the window's thread.</summary>
+        /// <summary>
+        /// Adds the text to the status list, dropping the oldest entries beyond StatusListCapacity, and
+        /// scrolls to it unless the user has scrolled back to older entries; call on the window's thread.
+        /// </summary>
         public void UpdateStatusListbox(string status)
         {
+            bool followEnd = IsStatusListAtEnd();
             listBoxStatus.Items.Add(status);
-            listBoxStatus.TopIndex = listBoxStatus.Items.Count - 1;
+            TrimStatusList();
+            if (followEnd)
+            {
+                listBoxStatus.TopIndex = listBoxStatus.Items.Count - 1;
+            }
+        }
+
+        /// <summary>Tells whether the last status entry is in view, or the list is empty.</summary>
+        private bool IsStatusListAtEnd()
+        {
+            int count = listBoxStatus.Items.Count;
+            if (count == 0 || listBoxStatus.ItemHeight <= 0)
+            {
+                return true;
+            }
+            int visibleRows = Math.Max(1, listBoxStatus.ClientSize.Height / listBoxStatus.ItemHeight);
+            return listBoxStatus.TopIndex + visibleRows >= count;
+        }
+
+        /// <summary>Drops the oldest status entries beyond StatusListCapacity, keeping the entries in view.</summary>
+        private void TrimStatusList()
+        {
+            int excess = listBoxStatus.Items.Count - m_statusListCapacity;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int topIndex = listBoxStatus.TopIndex;
+            listBoxStatus.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                {
+                    listBoxStatus.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                listBoxStatus.EndUpdate();
+            }
+            listBoxStatus.TopIndex = Math.Max(0, topIndex - excess);
         }
 
         /// <summary>
@@ -105,5 +175,39 @@
         {
             listBoxStatus.Items.Clear();
         }
+
+        private void listBoxStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyStatusListToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Copies the selected status entries, or all of them when none is selected, one per line.</summary>
+        private void CopyStatusListToClipboard()
+        {
+            IEnumerable entries = listBoxStatus.SelectedItems.Count > 0
+                ? (IEnumerable)listBoxStatus.SelectedItems
+                : listBoxStatus.Items;
+            StringBuilder text = new StringBuilder();
+            foreach (object entry in entries)
+            {
+                text.AppendLine(Convert.ToString(entry));
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                StatusBarText = ex.Message;
+            }
+        }
     }
 }
